When a run finishes and none of the checks in one of the three result sources applied to the document, the result rows show that source's entries as passed, but the final status throws instead of showing a verdict. The captions and icons not yet set at that point keep whatever they showed before, even for sources that finished normally. A source where nothing applied should end with its usual passed text and check icon, in line with its rows. The other outcomes should keep their present texts and icons, and unknown severities should still be rejected.

The form interprets a severity in two kinds of place. SyncRecords turns the severity of every flattened node into a state code for its row, and ShowFinalStatus turns the overall severity of each source into a caption text and an icon. Both are switch expressions over CheckSeverity, and they do not agree on which members they accept.

In the rows, CheckSeverity.NotApplicable shares an arm with Passed and gives 10. The comment above that switch gives the reason: a set none of whose checks applied shows as passed, as in the results in detail. In the captions, all three switches have arms for Passed or Warned, Incomplete, Failed and Terminated, and everything else goes to the default arm, which throws ArgumentOutOfRangeException. NotApplicable is part of that everything else.

Whether a whole source reaches NotApplicable depends on how the overall severity is aggregated, which still has to be checked. It is the same enum, though, and a node that covers a set of checks can clearly carry the value. A document with nothing for a small group of checks to look at is a perfectly ordinary input, so the final status should not treat the value as a programming error.

The damage is wider than one missing caption, because the three switches run in sequence. Suppose errorIssues ends as NotApplicable, detailSummaryItem as Failed and footerSummaryItem as Passed. Today the first switch throws, so fileSizeCaption is never set, and neither are pathCaption or detailsCaption. The WCAG2 failure, a real finding, never reaches its caption, and neither does the quality result.

If instead errorIssues is Failed, detailSummaryItem is Passed and footerSummaryItem is NotApplicable, the first two groups are filled in correctly and the third switch throws. The form then shows two fresh verdicts next to a details caption and icon from whatever state came before. That is arguably worse to look at, since nothing on the form marks the third one as stale.

The smallest remedy is to add NotApplicable to the passed arm in each of the three caption switches. That works, but it writes the same decision down four times, counting the rows, and the present gap exists precisely because the decision was recorded in one place and missed in the others. I prefer to state the rule once and have both the rows and the captions go through it. SeverityToShow does that: NotApplicable becomes Passed and every other value is returned as it is.

The three caption switches are also nearly the same code. The icons are identical arm for arm, and so is the termination text; only the passed, incomplete and failed wordings differ. So I fold them into DescribeOutcome, which takes the severity and those three texts and returns the text with its icon. The calls name the text arguments, because three strings in a row are easy to swap and the compiler would not notice.

I considered going further and putting the row codes in the same helper, but rows and captions really do differ on Warned. A warned row has its own code, 0, while a warned source gets the passed text and the check icon in its caption. Mapping Warned to Passed in the shared rule would change the rows, so SeverityToShow leaves Warned alone and the caption helper groups it with Passed itself. The comment about that grouping moves to the place where it now applies.

With the new lines, the first example gives fileSizeCaption the text saying that all automatically checkable PDF/UA requirements are met, with check_on_grey on errorsGroup. pathCaption then gets the WCAG2 failed text with delete1 on groupTags, and detailsCaption the quality passed text with check_on_grey. In the second example the details group ends with the quality passed text and the check icon instead of an exception. For a NotApplicable row the state is still 10, because the value arrives at the switch as Passed.

Reusing the passed wording is a deliberate choice. Saying that all checkable requirements are met is true when none of them applied, and it matches what the rows already tell the user. A separate wording for the case would need new resource strings and would make the caption disagree with the rows under it, so I leave that out.

Values outside the known set must still fail loudly. Both switches keep a throwing default, and SeverityToShow passes unknown values through unchanged instead of absorbing them. A new CheckSeverity member therefore still needs an explicit decision in the row codes and in the caption outcomes. The cancellation check also stays ahead of the caption work, so a cancelled run leaves captions and icons as they were.

The helper needs a name for the icon type in its return value, where the present code gets by with inferred tuple types. The icons are assigned to CaptionImageOptions.SvgImage, so the type is the DevExpress SvgImage, and I add an alias for it beside the existing Keys alias. One small difference is that all three texts for a source are now read before the severity is examined. They are plain resource lookups, so that has no effect anyone would notice.

Some tests look up non-public instance methods on MainForm by name and invoke them, and one creates the form without running its constructor. I therefore keep the names and parameters of SyncRecords and ShowFinalStatus, add no overloads that could make such a lookup ambiguous, and add no instance fields that would be unset on a form made that way. Both helpers are static and depend only on their arguments and the resources.

A test should pin down NotApplicable first: once for each source, with the other two at Failed, checking that the source's own caption shows its passed text and that the others show their failed texts. It should also run Passed, Warned, Incomplete, Failed and Terminated through each source and compare text and icon, which guards against a swapped argument. Finally, a NotApplicable node should still give row state 10 and a Warned one 0, and a value cast from an undefined number should still raise ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * sources report updates, and refreshes the bound controls at most once per 100 ms. When a run
  * ends, ShowFinalStatus does a last full sync and refresh, collects termination exceptions,
  * detaches the update handlers and sets each group's caption text and icon from its source's
- * overall severity. The rest handles opening a PDF through a file dialog or Ctrl+O, reloading the
+ * overall severity. Rows and captions read a severity through the same rule, so a source none of
+ * whose checks applied counts as passed in both. The rest handles opening a PDF through a file
+ * dialog or Ctrl+O, reloading the
  * current file with F5, and a menu item that copies a stored string to the clipboard.
  */
 using System;
@@ -19,6 +21,7 @@
 namespace App.PdfUaValidation
 {
     using Keys = System.Windows.Forms.Keys;
+    using SvgImage = DevExpress.Utils.Svg.SvgImage;
 
     internal partial class MainForm
     {
@@ -40,12 +43,12 @@
                 var summaryBlock = records.GetFlattenedNodes().ElementAt(i);
                 var record = records[i];
                 // Severity maps to a state code: Passed 10, Warned 0, Incomplete 2, Failed 1,
-                // Terminated 11; a set none of whose checks applied (NotApplicable) shows as Passed,
-                // as in the results in detail. Any other severity throws, so a new CheckSeverity
-                // member needs a case here.
-                record.RecordState = summaryBlock.Severity switch
+                // Terminated 11; SeverityToShow has already turned NotApplicable into Passed, as in
+                // the results in detail. Any other severity throws, so a new CheckSeverity member
+                // needs a case here.
+                record.RecordState = SeverityToShow(summaryBlock.Severity) switch
                 {
-                    CheckSeverity.Passed or CheckSeverity.NotApplicable => 10,
+                    CheckSeverity.Passed => 10,
                     CheckSeverity.Warned => 0,
                     CheckSeverity.Incomplete => 2,
                     CheckSeverity.Failed => 1,
@@ -76,6 +79,46 @@
                 // next 100 ms window.
                 lastRefreshTime = Environment.TickCount;
             }
+        }
+
+        /// <summary>
+        /// The severity a result is presented as, in the rows and in the group captions alike. A
+        /// set none of whose checks applied has nothing to object to, so NotApplicable is presented
+        /// as Passed; every other severity stands for itself.
+        /// </summary>
+        private static CheckSeverity SeverityToShow(CheckSeverity severity) =>
+            severity == CheckSeverity.NotApplicable ? CheckSeverity.Passed : severity;
+
+        /// <summary>
+        /// Caption text and icon for the overall severity of one result source. The sources differ
+        /// only in the wording of the passed, incomplete and failed outcomes, which the caller
+        /// supplies; the termination text and all icons are common to them.
+        /// </summary>
+        private static (string Text, SvgImage Icon) DescribeOutcome(
+            CheckSeverity severity,
+            string passed,
+            string incomplete,
+            string failed)
+        {
+            // Warned gets the same text and check icon as Passed at this level, although a warned
+            // row has a state code of its own. Any severity not listed throws, so a new
+            // CheckSeverity member needs a case here too.
+            return SeverityToShow(severity) switch
+            {
+                CheckSeverity.Passed or CheckSeverity.Warned => (
+                    passed,
+                    Resources.check_on_grey),
+                CheckSeverity.Incomplete => (
+                    incomplete,
+                    Resources.sign_warning_on_grey),
+                CheckSeverity.Failed => (
+                    failed,
+                    Resources.delete1),
+                CheckSeverity.Terminated => (
+                    Resources.ExecutionContext_CheckTerminated,
+                    Resources.exception.Colorize()),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         private void ShowFinalStatus()
@@ -103,62 +146,28 @@
             // After a cancellation the cleanup above still runs, but the captions and icons keep
             // whatever they showed before.
             if (cancellation is { IsCancellationRequested: true }) return;
-            // Warned gets the same text and check icon as Passed at this level; any severity not
-            // listed throws.
-            var (pdf_uaSummaryText, pdf_uaSummaryIcon) = errorIssues.Severity switch
-            {
-                CheckSeverity.Passed or CheckSeverity.Warned => (
-                    Resources.ExecutionContext_CheckCompleted_All_automatically_checkable_PDF_UA_requirements_are_met_,
-                    Resources.check_on_grey),
-                CheckSeverity.Incomplete => (
-                    Resources.ExecutionContext_CheckCompleted_It_s_possible_that_some_PDF_UA_requirements_aren_t_met_,
-                    Resources.sign_warning_on_grey),
-                CheckSeverity.Failed => (
-                    Resources.ExecutionContext_CheckCompleted_This_PDF_file_is_not_PDF_UA_compliant_,
-                    Resources.delete1),
-                CheckSeverity.Terminated => (
-                    Resources.ExecutionContext_CheckTerminated,
-                    Resources.exception.Colorize()),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // A source none of whose checks applied gets its passed text and icon, as its rows do.
+            var (pdf_uaSummaryText, pdf_uaSummaryIcon) = DescribeOutcome(
+                errorIssues.Severity,
+                passed: Resources.ExecutionContext_CheckCompleted_All_automatically_checkable_PDF_UA_requirements_are_met_,
+                incomplete: Resources.ExecutionContext_CheckCompleted_It_s_possible_that_some_PDF_UA_requirements_aren_t_met_,
+                failed: Resources.ExecutionContext_CheckCompleted_This_PDF_file_is_not_PDF_UA_compliant_);
             // The PDF/UA summary is shown in fileSizeCaption, with its icon on errorsGroup.
             fileSizeCaption.Text = pdf_uaSummaryText;
             errorsGroup.CaptionImageOptions.SvgImage = pdf_uaSummaryIcon;
-            var (wcag2SummaryText, wcag2SummaryIcon) = detailSummaryItem.Severity switch
-            {
-                CheckSeverity.Passed or CheckSeverity.Warned => (
-                    Resources.ExecutionContext_CheckCompleted_WCAG2_Passed,
-                    Resources.check_on_grey),
-                CheckSeverity.Incomplete => (
-                    Resources.ExecutionContext_CheckCompleted_WCAG2_Warned,
-                    Resources.sign_warning_on_grey),
-                CheckSeverity.Failed => (
-                    Resources.ExecutionContext_CheckCompleted_WCAG2_Failed,
-                    Resources.delete1),
-                CheckSeverity.Terminated => (
-                    Resources.ExecutionContext_CheckTerminated,
-                    Resources.exception.Colorize()),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            var (wcag2SummaryText, wcag2SummaryIcon) = DescribeOutcome(
+                detailSummaryItem.Severity,
+                passed: Resources.ExecutionContext_CheckCompleted_WCAG2_Passed,
+                incomplete: Resources.ExecutionContext_CheckCompleted_WCAG2_Warned,
+                failed: Resources.ExecutionContext_CheckCompleted_WCAG2_Failed);
             // The WCAG2 summary is shown in pathCaption, with its icon on groupTags.
             pathCaption.Text = wcag2SummaryText;
             groupTags.CaptionImageOptions.SvgImage = wcag2SummaryIcon;
-            var (qualitySummaryText, qualitySummaryIcon) = footerSummaryItem.Severity switch
-            {
-                CheckSeverity.Passed or CheckSeverity.Warned => (
-                    Resources.ExecutionContext_CheckCompleted_Quality_Passed,
-                    Resources.check_on_grey),
-                CheckSeverity.Incomplete => (
-                    Resources.ExecutionContext_CheckCompleted_Quality_Warned,
-                    Resources.sign_warning_on_grey),
-                CheckSeverity.Failed => (
-                    Resources.ExecutionContext_CheckCompleted_Quality_Failed,
-                    Resources.delete1),
-                CheckSeverity.Terminated => (
-                    Resources.ExecutionContext_CheckTerminated,
-                    Resources.exception.Colorize()),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            var (qualitySummaryText, qualitySummaryIcon) = DescribeOutcome(
+                footerSummaryItem.Severity,
+                passed: Resources.ExecutionContext_CheckCompleted_Quality_Passed,
+                incomplete: Resources.ExecutionContext_CheckCompleted_Quality_Warned,
+                failed: Resources.ExecutionContext_CheckCompleted_Quality_Failed);
             // The quality summary goes to detailsCaption and groupDetails.
             detailsCaption.Text = qualitySummaryText;
             groupDetails.CaptionImageOptions.SvgImage = qualitySummaryIcon;
